The SDK's error codes can be read by name, but nothing turns a code back into its name. Someone holding an integer from a failed call, or the hexadecimal form COM tools tend to show, has to search the source by hand to learn which error it is. .NET callers should be able to ask for the name belonging to a code, and for a short text suited to logs that gives name, decimal and hexadecimal together. Codes the SDK does not define must be handled without failing. Existing codes and the COM interface must stay as they are.

The class offers its codes in one direction only. A caller that knows the name gets the integer, either through the public static field or through the interface property. The header comment says the rest outright: nothing maps a code back to a name or a message, and callers compare the integer directly. That suits a caller testing for one particular error. It does not help anyone who receives an integer and wants to know what it means.

The integer does travel that way. The login form, for instance, compares the `HResult` of an SDK exception with `AuthenticationFailedException`, so the code ends up on exceptions as an ordinary HRESULT. A code nobody has a specific test for is then just a large negative number, and a tool that prints HRESULTs in hexadecimal shows a form that resembles the decimal in the source even less.

Take -2081946456. Under the present lines the only way to identify it is to search the source until the search lands on `ExportJobCatalogFileInvalid`. If what arrives is 0x83E804A8, a conversion comes first. With the new members, `GetName(-2081946456)` returns `ExportJobCatalogFileInvalid`, and `Describe(-2081946456)` returns `ExportJobCatalogFileInvalid (-2081946456, 0x83E804A8)`, so whichever form a reader has in hand can be found in the same text.

The other case is a number with no field. The comment above the last code states that no field uses -2081946455, which makes it a good example. `GetName` gives null for it, and `Describe` gives `-2081946455 (0x83E804A9)`. I want null rather than an exception or an invented placeholder, because a caller can test for null and because these members will mostly run while some other error is already being handled. `Describe` never returns null, so it can go straight into a log line.

For the source of the names I see two choices. One is a handwritten table of pairs. The class already keeps two lists in step, the fields and the interface members, and a third would be one more thing to forget when a code is added, with the omission showing up only when somebody needs the name. The other is to read the fields by reflection, which makes the field declaration itself the entry. I take the second: a new code gets its name with no extra step.

The comment near `UnusedPlaybackController` rules out a third idea. The fields are not constants, so a C# `switch` cannot use them as case labels. Turning them into constants would allow that, but it would also make callers embed the values at compile time, and the comment on the field declarations says that static readonly is chosen precisely so that this does not happen. I leave the declarations alone and have the comment point to `GetName` as the ready-made run-time lookup.

Where the table lives matters because of initialization order. Static field initializers run in textual order, so a table declared as a field above the codes would read them while they are still zero, and one declared below them would work only as long as nobody moves it. I put it in a private nested class. Its initializer runs separately, when the table is needed, and reading the outer fields through reflection makes sure the outer type is initialized first. The runtime also guarantees that this happens once, even with several threads asking, so I need no lock. After that the dictionary is only read.

The filter takes public static fields that are init-only and of type `int`. That matches how the codes are declared and leaves out any public static of another type someone might add later. Codes marked `Obsolete` pass the filter like the rest, which is what I want: the header says they are still exposed, so one may still arrive, and a name is most useful for a code nobody remembers. Reflection also avoids the compiler warnings that direct references to those fields would cause.

Two fields sharing a value need a decision. Filling the table with the indexer would let one silently replace the other, and since reflection promises no field order, which name wins would not be dependable. I use `Add`, so a duplicate makes the lookup fail at its first use. That is harsh in an error path, but a duplicate is a mistake in this class and a single test exposes it before release. The comment above `NextivaSiteMustBeLogged` already tells maintainers to check a new value against every existing field, so that is the place to state this consequence.

On the COM side nothing should move. Only `IClientSDKErrors` is exposed, and static members are not part of it, so the new methods are for .NET callers alone. Offering the lookup to COM would mean a new member on the interface, which is a contract that registered clients rely on, and I do not want to alter it for a diagnostic aid. The class comment should say so, because otherwise someone will look for `GetName` from a script. The Guid and the class interface setting stay untouched.

Formatting is the last detail. The text is meant for logs and support, so both numbers use the invariant culture and do not vary with the user's regional settings. The `X8` format writes a negative `int` as its eight-digit two's complement form, which is the unsigned value the comments already use for these codes. The names are identifiers, not sentences for end users, and the header should make clear that no user-facing message is kept here.

A test should pin the two examples above, and also `NextivaSiteMustBeLogged`, which holds -2081947048 and should describe itself with 0x83E80258. More valuable is a sweep over all public static integer fields, checking that `GetName` returns each field's own name for its value. That covers the obsolete codes, proves the values are distinct, and catches a future duplicate. A check that zero gives a null name would also show that the table is not built from uninitialized fields.

@@ -3,10 +3,14 @@
  * field on a sealed class, and as a read-only IClientSDKErrors property that returns that field.
  * The class holds no instance state, so every instance, including one created through COM, yields
  * the same values. The codes are negative 32-bit integers laid out in runs of consecutive numbers
- * with gaps between the runs, and several are marked Obsolete but are still exposed. Nothing here
- * maps a code back to a name or a message; callers compare the integer directly.
+ * with gaps between the runs, and several are marked Obsolete but are still exposed. Callers compare
+ * the integer directly. GetName maps a code back to the name of its field, and Describe builds a
+ * text for logs from it; no message meant for end users is kept here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Syravex.VideoSolutions.Business.Common
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Only the IClientSDKErrors interface is exposed to COM, because ClassInterfaceType.None
 	/// generates no class interface. The fixed Guid keeps the COM class identity stable, so
-	/// changing it breaks clients already registered against it.
+	/// changing it breaks clients already registered against it. The static members, including
+	/// GetName and Describe, are not part of that interface and serve .NET callers only.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("009E83F3-AC5E-4825-A39B-5C70D93F9FE4")]
@@ -326,6 +331,34 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the name of the public static field that holds the given code, or null when no
+		/// field holds it. Obsolete codes are named like any other, because they are still exposed
+		/// and may still arrive from elsewhere.
+		/// </summary>
+		public static string GetName(int errorCode)
+		{
+			string name;
+			return CodeNames.ByCode.TryGetValue(errorCode, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns a text for logs and support that identifies the code, for example
+		/// "InvalidPlaybackRate (-2081947087, 0x83E80231)". A code that no field holds gives only
+		/// its decimal and hexadecimal forms, so the result is never null. The text does not depend
+		/// on the current culture.
+		/// </summary>
+		public static string Describe(int errorCode)
+		{
+			string name = GetName(errorCode);
+			string number = errorCode.ToString(CultureInfo.InvariantCulture);
+			string hex = "0x" + errorCode.ToString("X8", CultureInfo.InvariantCulture);
+
+			return name == null
+				? number + " (" + hex + ")"
+				: name + " (" + number + ", " + hex + ")";
+		}
+
+		/// <summary>
 		/// The codes are static readonly rather than const, so a caller compiled against this
 		/// assembly reads the value at run time instead of embedding it. Changing a value therefore
 		/// reaches existing callers without recompiling them, but it also silently changes what
@@ -340,7 +373,8 @@
 		public static readonly int GeneralError = -2081947086;
 		/// <summary>
 		/// Because the fields are not constants, a C# switch cannot use them as case labels.
-		/// Callers compare them with equality tests or through a lookup built at run time.
+		/// Callers compare them with equality tests or through a lookup built at run time, such as
+		/// the one behind GetName.
 		/// UnusedPlaybackController is InvalidPlaybackRate plus 2, so its unsigned form is
 		/// 0x83E80233.
 		/// </summary>
@@ -378,7 +412,8 @@
 		/// <summary>
 		/// The numbering has gaps, and the codes are not assigned in strict ascending order further
 		/// down. Check a new value against every existing field before adding it, rather than
-		/// taking the next number in sequence.
+		/// taking the next number in sequence. A value held by two fields also makes GetName and
+		/// Describe fail, because their table accepts each code only once.
 		/// </summary>
 		public static readonly int NextivaSiteMustBeLogged = -2081947048;
 		/// <summary>
@@ -579,5 +614,31 @@
 		/// uses -2081946455.
 		/// </summary>
 		public static readonly int ExportJobCatalogFileInvalid = -2081946456;
+
+		/// <summary>
+		/// Holds the table behind GetName. It is a separate type so that the table is built only
+		/// after all the codes above have their values, wherever they stand in the file.
+		/// </summary>
+		private static class CodeNames
+		{
+			public static readonly Dictionary<int, string> ByCode = Build();
+
+			/// <summary>
+			/// Reads the codes from the fields themselves, so a new field is named without being
+			/// listed again here. Add throws if two fields share a value.
+			/// </summary>
+			private static Dictionary<int, string> Build()
+			{
+				Dictionary<int, string> names = new Dictionary<int, string>();
+				foreach (FieldInfo field in typeof(ClientSDKErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsInitOnly && field.FieldType == typeof(int))
+					{
+						names.Add((int)field.GetValue(null), field.Name);
+					}
+				}
+				return names;
+			}
+		}
 	}
 }
